Calibration verification results can be added but never taken out. Every saved result stays in the stored file for good, and each save rewrites the whole file, so saves get slower as the history grows. Taking a result off the returned list only hides it until the file is next read.

Callers should be able to delete one chosen result, or cut the history down to a given number of the most recently saved ones, with the in-memory list and the file both updated. Saving, loading and the file format must stay as they are.

The class holds two copies of the same history: resultDataList, which callers read, and vcDocument, which is what gets written to disk. SaveResult is the only method here that adds a new record to both. It appends a record to the list, adds an element under the document root, fills that element and saves the document. Nothing goes the other way, so a record that has been saved once cannot leave through this class.

The nearest thing callers have today is the live list that GetResultDataList hands out. Its comment already warns that changes to it are seen by everyone, but it does not say that the document knows nothing about them. A removal there is a half measure: the element stays in vcDocument, the next SaveResult writes it out again, and the next read of the file brings the record back.

An example makes the gap concrete. Say three results are saved: "2024-01-10" with true and 42, "2024-01-11" with false and 17, and "2024-01-12" with true and 40. If a caller removes the middle one from the live list, the list has two entries and the document still has three elements. Saving a fourth result, "2024-01-13" with true and 41, leaves three entries in memory and four in the file.

With a proper removal method the same steps stay level. RemoveResult on the middle record takes it off the list, drops its element and writes the file, so both sides hold two. Saving the fourth result brings both to three. If all four had been kept instead, KeepNewestResults(2) would return 2 and leave only the records of 12 and 13 January on both sides.

The heart of the matter is knowing which element belongs to which record. Position is tempting, since both sides are filled in the same order, but the list is live and any caller may have sorted it or removed from it. An index taken from the list could then point at somebody else's element, and the wrong measurement would be deleted from disk without any sign of it.

Matching on the stored values is no better. The date is a plain string, and two verifications can easily carry the same date, flag and value. A caller may also have changed a record's properties after it was saved, in which case nothing in the document matches any more. So I keep an explicit link from each record object to its element, in a private dictionary called storedElements, filled at the two places where a record and an element meet.

I also consider rebuilding the whole document from the list on every write, which would need no link at all. That makes the list the only truth and quietly changes what SaveResult does: records a caller has dropped from or put on the live list would suddenly change the file at the next save. Existing callers may not expect that, so SaveResult keeps writing exactly the document it has built up.

Load needs some care because it is public and can run more than once. It replaces the content of vcDocument, so links made earlier would point at elements that no longer belong to it. I clear the links once vcDocument.Load has returned. If the file is missing and that call throws before touching the document, the old links are still right and are kept. Load still appends to the list as it does now, so a second call still repeats the entries.

After such a second call the older entries have no link. RemoveResult on one of them takes it off the list, leaves the file alone and returns true. The same goes for a record that a caller has put on the live list by hand, which was never in the file. The opposite case works too: a record already taken off the live list still has its link, so passing it to RemoveResult removes it from the file.

For trimming, recent has to mean saved last, not latest date. Nothing in SaveResult fixes the format of the date string, so sorting by it would be a guess. List order is the order of saving unless a caller has rearranged it, and Load keeps file order, so cutting from the front is the honest reading. KeepNewestResults counts what is on the list, which means that records a caller has already hidden from the list stay in the file until they are passed to RemoveResult.

The trim is its own method and not a loop over RemoveResult on the caller's side for two reasons. Each removal rewrites the complete file, so dropping several hundred old records one at a time would write it several hundred times, whereas the trim writes once at the end. Also, a caller looping over the live list with foreach while removing from it would get an InvalidOperationException, and the list's comment now says so.

The bounds are simple. A count equal to or above the list length removes nothing, returns 0 and does not touch the file. A count of 0 empties the history and leaves a document with only its root, which should load as an empty history, since the loop in Load then probably finds no matching children. A negative count is a caller's mistake and throws ArgumentOutOfRangeException before anything changes.

If writing fails, the removal has already happened in memory, and the file catches up at the next successful write. SaveResult behaves the same way today, with the record added before the save, so I keep one rule for all three methods. I add no locking either: SaveResult takes none, and guarding only the removals would suggest a safety that the class does not offer. The write itself moves into WriteFile with the same path expression, so all changes end in one place.

A test should save three results, remove the middle one, read the file into a fresh document and find the other two in order. It should repeat this with two records of identical values and check that the one passed in is the one that leaves the list. It should sort the live list before a removal and see the right element go. For the trim it should cover a count below, equal to and above the length, as well as 0 and -1, checking the return value each time. Finally, removing the same record twice should give true and then false.

@@ -3,8 +3,9 @@
  * an integer value, mirrored in an XML file in the suite data folder. Instance lazily builds the
  * single object, whose constructor reads any existing file through Load, which turns each record
  * element into a CalibrationVerificationResultData. SaveResult adds a record to both the list and
- * the in-memory document and then rewrites the whole file, so list and file stay in step while all
- * writes go through it.
+ * the in-memory document and then rewrites the whole file; RemoveResult and KeepNewestResults take
+ * records out of both in the same way, so list and file stay in step while all changes go through
+ * these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
         private static volatile CalibrationVerificationData instance;
         private List<CalibrationVerificationResultData> resultDataList = new List<CalibrationVerificationResultData>(10);
         private XmlDocument vcDocument;
+        /// <summary>
+        /// The element of vcDocument that holds each result, so that a result can be taken out of
+        /// the document whatever its place in the list or its current values. The result class does
+        /// not override Equals, so two results with the same values remain separate keys.
+        /// </summary>
+        private Dictionary<CalibrationVerificationResultData, XmlElement> storedElements = new Dictionary<CalibrationVerificationResultData, XmlElement>();
         private string suiteDataPath;
         private string calibrationVerificationFilePath;
 
@@ -50,7 +57,9 @@
 
         /// <summary>
         /// Returns the live list itself, not a copy, so a caller that changes it changes what all
-        /// later callers see.
+        /// later callers see. Taking a result off this list leaves it in the file; RemoveResult and
+        /// KeepNewestResults take it out of both, but must not be called while this list is being
+        /// enumerated.
         /// </summary>
         public List<CalibrationVerificationResultData> GetResultDataList()
         {
@@ -64,18 +73,21 @@
         public void Load()
         {
             vcDocument.Load(calibrationVerificationFilePath);
+            // Elements known from before belong to the content that has just been replaced.
+            storedElements.Clear();
 
             foreach (XmlElement resultDataElement in XmlHelper.SelectNodes(vcDocument.DocumentElement, "CalibrationVerificationResultData"))
             {
                 CalibrationVerificationResultData resultData = new CalibrationVerificationResultData();
                 resultData.LoadFromXML(resultDataElement);
+                storedElements.Add(resultData, resultDataElement);
                 resultDataList.Add(resultData);
             }
         }
 
         /// <summary>
         /// Every call rewrites the complete file, so the time taken grows with the number of stored
-        /// results.
+        /// results. KeepNewestResults can be used to keep that number down.
         /// </summary>
         public void SaveResult(string date, bool result, int rvalue)
         {
@@ -83,6 +95,73 @@
             resultDataList.Add(resultData);
             XmlElement resultDataElement = XmlHelper.AddElement(vcDocument.DocumentElement, "CalibrationVerificationResultData");
             resultData.SaveToXML(resultDataElement);
+            storedElements.Add(resultData, resultDataElement);
+            WriteFile();
+        }
+
+        /// <summary>
+        /// Removes one result from the list and from the file. The result is found by object, not
+        /// by value, so it must be one obtained from GetResultDataList. A result that was already
+        /// taken off the list directly is still removed from the file.
+        /// </summary>
+        /// <returns>True if the result was in the list or in the file, otherwise false.</returns>
+        public bool RemoveResult(CalibrationVerificationResultData resultData)
+        {
+            bool wasListed = resultDataList.Remove(resultData);
+
+            if (!RemoveStoredElement(resultData))
+                return wasListed;
+
+            WriteFile();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes results from the front of the list, and from the file, until at most count are
+        /// left. Newest means saved last: the date is free text and is not compared. The file is
+        /// rewritten once, however many results are removed.
+        /// </summary>
+        /// <returns>The number of results removed from the list.</returns>
+        public int KeepNewestResults(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "The number of results to keep must not be negative.");
+
+            int surplus = resultDataList.Count - count;
+            if (surplus <= 0)
+                return 0;
+
+            bool documentChanged = false;
+            for (int i = 0; i < surplus; i++)
+            {
+                if (RemoveStoredElement(resultDataList[i]))
+                    documentChanged = true;
+            }
+            resultDataList.RemoveRange(0, surplus);
+
+            if (documentChanged)
+                WriteFile();
+
+            return surplus;
+        }
+
+        /// <summary>
+        /// Takes the element of a result out of the in-memory document only; the caller writes the
+        /// file. Returns false for a result that has no element in the document.
+        /// </summary>
+        private bool RemoveStoredElement(CalibrationVerificationResultData resultData)
+        {
+            XmlElement resultDataElement;
+            if (!storedElements.TryGetValue(resultData, out resultDataElement))
+                return false;
+
+            resultDataElement.ParentNode.RemoveChild(resultDataElement);
+            storedElements.Remove(resultData);
+            return true;
+        }
+
+        private void WriteFile()
+        {
             vcDocument.Save(suiteDataPath + "calibrationVerification.xml");
         }
 
